The builder for the DROP PUBLIC DATABASE LINK grant node cannot influence any of the four keywords. Starting from an existing node it only yields a plain copy, and starting from nothing it only yields the default keywords. Code that rewrites SQL, for example to swap in a keyword token with different casing, therefore has to assemble the whole node itself and loses the builder's copy tracking. Let callers set Drop, Public, Database and Link individually on the builder. Keywords left unset must come out as they do today, and Copy must behave as before.

BuildImpl has two paths, and neither takes any input about the keywords. With an Origin it returns Origin.Copy(CopyTrackerToken), and Copy always hands the node's own Drop, Public, Database and Link to OraEmit. Without an Origin it passes only Comments to OraEmit.Instance.DropDatabaseLinkGrant. The existing comment states the limitation directly: the builder has no settable members. A caller who wants one different keyword token gets nothing from the builder beyond what Copy already offers.

I give Builder four settable properties named after the node's members, with the same types, so Link is an OraKeyword and the other three are SqlKeyword. A null property means that no replacement was requested. That reading suits a node whose four keywords are all mandatory, because null is never a useful value to store. It also means a caller sets only the keyword that matters and leaves the rest alone.

The alternative is to fill the properties from the origin in the Builder constructor, so that reading them back shows the current keywords. I decide against it because null would then mean two things: a default keyword when there is no origin, and a missing member when there is one. Treating the properties purely as replacements gives one rule for both paths. The cost is that reading an unset property returns null even when an origin exists, so the property comments have to say what null means.

The merge belongs on the node rather than in the builder, because Copy already pairs the OraEmit call with TrackCopy on the instance being copied. I move that pair into a private method that takes four optional replacements and a token source. Copy calls it with four nulls, so each `??` falls back to the node's own member, and the same four values reach CreateDropDatabaseLinkGrant as today. The public signature of Copy stays as it is. Builder is nested in the node class, so it can call the private method.

Take an origin whose Link token is spelled `link`, and suppose the caller wants a token spelled `LINK`. At present the builder has no place to put the new token, and the build returns a copy that still holds `link`. With the change, setting Link on the builder produces a node with the new token in Link and the origin's Drop, Public and Database tokens, and the copy is still tracked with CopyTrackerToken. The origin itself is not modified. If nothing is set, the result is the same tracked copy as now.

Without an origin, I first let OraEmit create the default node from Comments, exactly as before. When all four properties are null, that node is returned directly, so existing callers of an empty builder get the same object from the same call. When only Drop is set, the result takes the supplied Drop and the default node's other three keywords. This stays inside the existing try block, so an ArgumentNullException still becomes the missing-member exception.

One point still has to be checked: where OraEmit attaches Comments. If it puts them on the first keyword, which is probably the case, then replacing Drop on a builder without an origin also replaces the token that carries them, and the supplied token's own comments count instead. I consider that acceptable, because the caller has chosen that token explicitly. The parser constructs this node directly from its four keyword atoms, so parsing does not depend on any of this.

Tests should pin down that an untouched builder gives the same keywords as Copy when it has an origin, and the default keywords when it has none. They should set each property in turn and check that only the matching member differs, since a swapped argument among the three SqlKeyword parameters would compile without complaint. One more case should set all four properties, and another should confirm that the origin keeps its own keywords after a build with replacements.

@@ -4,7 +4,8 @@
  * MemberValidation before chaining to protected constructors that only store the members. The
  * nested Serializer rebuilds nodes through the unvalidated overload. GetSlot, WriteChildren and
  * CreateObject share the child order Drop, Public, Database, Link. Copy, Replace and the Builder
- * obtain new nodes from OraEmit.Instance and never change an existing one.
+ * obtain new nodes from OraEmit.Instance and never change an existing one. The Builder can
+ * replace single keywords; those it is not given come from its origin or from the defaults.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -183,9 +184,19 @@
 		[ExcludeFromCodeCoverage]	
 		public OraDropDatabaseLinkGrant Copy (ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// No member can be overridden, so a copy always passes the same four members to
-			// OraEmit.
-			OraDropDatabaseLinkGrant result = OraEmit.Instance.CreateDropDatabaseLinkGrant(Drop, Public, Database, Link);
+			// A plain copy replaces nothing, so the four members of this node are passed on.
+			return CopyWithKeywords(null, null, null, null, trackerTokenSource);
+		}
+
+
+		/// <summary>
+		/// Creates a tracked copy in which every keyword that is not null replaces the member of
+		/// this node. A null keyword keeps the member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private OraDropDatabaseLinkGrant CopyWithKeywords (SqlKeyword drop, SqlKeyword @public, SqlKeyword database, OraKeyword link, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			OraDropDatabaseLinkGrant result = OraEmit.Instance.CreateDropDatabaseLinkGrant(drop ?? Drop, @public ?? Public, database ?? Database, link ?? Link);
 			TrackCopy( result, trackerTokenSource );
 			return result;
 		}
@@ -254,20 +265,46 @@
 		
 		[ExcludeFromCodeCoverage]	
 		public class Builder : CompoundBuilder<OraDropDatabaseLinkGrant> {
+		  /// <summary>
+		  /// Replacement for the DROP keyword. Null, the initial value of all four properties,
+		  /// keeps the keyword of the origin or, without an origin, the default keyword.
+		  /// </summary>
+		  public SqlKeyword Drop { get; set; }
+
+		  /// <summary>
+		  /// Replacement for the PUBLIC keyword, or null to keep it.
+		  /// </summary>
+		  public SqlKeyword Public { get; set; }
+
+		  /// <summary>
+		  /// Replacement for the DATABASE keyword, or null to keep it.
+		  /// </summary>
+		  public SqlKeyword Database { get; set; }
+
+		  /// <summary>
+		  /// Replacement for the LINK keyword, or null to keep it.
+		  /// </summary>
+		  public OraKeyword Link { get; set; }
+
 		  public Builder(OraDropDatabaseLinkGrant origin=null) : base(origin) {
 		  }
 		  public override int TypeId { get { return OraConstants.DropDatabaseLinkGrant;} }
           
 		  protected override OraDropDatabaseLinkGrant BuildImpl() {
 			if ( Origin != null ) {
-				// The builder has no settable members, so building from an origin is a plain
-				// tracked copy.
-				return Origin.Copy(CopyTrackerToken);
+				// Unset properties are null and keep the keywords of the origin, so without any
+				// replacement this is a plain tracked copy.
+				return Origin.CopyWithKeywords(Drop, Public, Database, Link, CopyTrackerToken);
 			}
 			try {
 				// Without an origin, only the comments are passed to OraEmit. An
 				// ArgumentNullException from that call becomes a missing-member exception below.
-				return OraEmit.Instance.DropDatabaseLinkGrant(Comments);
+				OraDropDatabaseLinkGrant defaults = OraEmit.Instance.DropDatabaseLinkGrant(Comments);
+				if ( Drop == null && Public == null && Database == null && Link == null ) {
+					return defaults;
+				}
+				// The default node supplies every keyword that was not set.
+				return defaults.CopyWithKeywords(Drop, Public, Database, Link, null);
 			} catch ( ArgumentNullException ane ) {
 			    throw GetMissingMemberException( ane );
 			}
